A storage place picker that is created before the current DataCollection exists never recovers. Once the collection is there, refreshing the control translates its label, but the select and clear buttons still do nothing and the prompt stays missing. Before that point, refreshing it or giving it an empty value throws.

A picker created early should become fully usable as soon as it is refreshed or given a value with a collection available, and should show a place it already holds. Until then, both actions should succeed and leave untranslated texts blank. Pickers created with a collection present must behave as they do now.

The constructor does all the setup inside one check of DataCollection.CurrentInstance. If there is an instance, it stores it, binds the commands, writes the prompt and fills the label. If there is none, it skips all of that, and nothing later makes up for it: the comment on HandleCommandBindings says outright that the constructor calls it once. So the control tolerates a missing collection at creation, but then stays half built for the rest of its life.

Refresh makes this look stranger. It sets Label.Width and translates LabelText from the current instance without asking whether the constructor managed its part. Take a picker built with no instance, and let the collection appear before Refresh runs. Under the present lines the label gets width 140 and the translation of "FormWarehouseStoragePlace", while neither button has been given its command and the text box has never received the translation of "ChooseWarehouseStoragePlace". Under the new lines the same Refresh binds both commands, writes the prompt and sets the same label.

The other half of the problem is what happens while there is still no collection. Setting Value to null stores the null and then reads Configuration from a null CurrentInstance, so it throws a NullReferenceException with the field already changed. Refresh fails the same way on its second statement, after the label width is set and before the column width is reached. A form that loads an empty place early probably hits the first of these. With the new lines, Value = null in that state simply blanks the text box, and Refresh sets the width, leaves the label empty and carries on to the column.

I move the constructor's setup into AttachDataCollection, which returns at once if _dataCollection is already set or if there is still no current instance. The field is already assigned exactly when the setup succeeds, so it serves as the marker and I need no extra flag. That marker matters because HandleCommandBindings adds to CommandBindings every time it runs, and calling it on every Refresh would pile up bindings. It stays public and does the same work; only its comment has to stop claiming that the constructor is the caller.

I call the setup from both Refresh and the Value setter. Refresh alone would be the smaller choice, but a host that only loads a value after the collection arrives would still be left with dead buttons. Waiting for the control's Loaded event is another option, yet it ties recovery to a moment that has nothing to do with the collection and may also come too early. These two entry points are where the control already touches the translations, so they are the natural moments to look again.

The late setup must not overwrite a selection. If a place whose StoragePlace is "A-01" is set before the collection exists, the text box already reads "A-01" today, because that branch needs no translation. Copying the constructor's prompt line into the late path would replace it with the prompt while _value still held the place. So the setup goes through ShowValue, which picks between the place and the prompt from _value. In the constructor _value is null, so the result there is the prompt, as now.

Translate gives null when there is no instance, and WPF turns a null Text into an empty string. That also covers going from "A-01" to null without a collection: the old name disappears instead of lingering beside an empty value. I keep reading CurrentInstance for each translation and not the stored _dataCollection, so a replaced instance is still picked up as it is at present.

Tests should create the picker without an instance, check that Value = null and Refresh do not throw, then supply an instance and check both button commands, the prompt and the label, once through Refresh and once through Value. A second Refresh should leave the number of command bindings at two. One more case should set a place early and confirm that its text survives the late setup. A host that already calls HandleCommandBindings itself as a workaround would end up with a second pair of bindings, which still has to be checked but is probably harmless.

@@ -29,17 +29,26 @@
         public WarehouseStoragePlaceGenericUserControlElement()
         {
             InitializeComponent();
-            // Without a current DataCollection the commands stay unbound and the texts unset.
+            // Without a current DataCollection the commands stay unbound and the texts unset until
+            // Refresh runs or Value is set with one present.
             // Field and property initializers run before this body, so the commands already exist
             // and LabelText holds its default key here.
-            if (DataCollection.CurrentInstance != null)
-            {
-                _dataCollection = DataCollection.CurrentInstance;
-                HandleCommandBindings();
-                TextBoxEntity.Text = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ChooseWarehouseStoragePlace");
-                Label.Width = LabelWidth;
-                Label.Content = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(LabelText);
-            }
+            AttachDataCollection();
+        }
+
+        /// <summary>
+        /// Binds the commands and fills the texts the first time a current DataCollection is found.
+        /// Does nothing while there is none, and nothing again once it has succeeded.
+        /// </summary>
+        private void AttachDataCollection()
+        {
+            if (_dataCollection != null || DataCollection.CurrentInstance == null)
+                return;
+
+            _dataCollection = DataCollection.CurrentInstance;
+            HandleCommandBindings();
+            ShowValue();
+            ApplyLabel();
         }
 
         public RoutedCommand CommandSelect = new RoutedCommand();
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Binds CommandSelect to ChooseObject on the select button and CommandEdit to ClearObject
-        /// on the edit button; the constructor calls it once.
+        /// on the edit button. Each call adds the bindings again, so AttachDataCollection calls it
+        /// only once.
         /// </summary>
         public void HandleCommandBindings()
         {
@@ -147,10 +157,29 @@
             target.SetPropertyByPath(BindingPath, Value);
         }
 
+        /// <summary>
+        /// Null while there is no current DataCollection, which leaves the text blank.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return DataCollection.CurrentInstance?.Configuration.TranslationCollection.GetTranslation(key);
+        }
+
+        private void ApplyLabel()
+        {
+            Label.Width = LabelWidth;
+            Label.Content = Translate(LabelText);
+        }
+
+        private void ShowValue()
+        {
+            TextBoxEntity.Text = _value != null ? _value.StoragePlace : Translate("ChooseWarehouseStoragePlace");
+        }
+
         public void Refresh()
         {
-            Label.Width = LabelWidth;
-            Label.Content = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(LabelText);
+            AttachDataCollection();
+            ApplyLabel();
             // The default 0 leaves the XAML column width; a positive value, e.g. 200, fixes both
             // Width and MaxWidth at 200.
             if (TextBoxArticleNameWidth > 0)
@@ -170,9 +199,10 @@
             set
             {
                 _value = value;
+                AttachDataCollection();
                 // Keeps the text box in step with the selection, showing the place's StoragePlace
                 // or, for null, the translated prompt.
-                TextBoxEntity.Text = _value != null ? _value.StoragePlace : DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ChooseWarehouseStoragePlace");
+                ShowValue();
             }
         }
     }
